The update flow tells players very little. The "Update Available!" prompt does not say which version is on offer or which one they have. While the package downloads, the loader shows a fixed "Downloading..." with no sign that anything is happening. When the download ends, the loader's text is cleared but the loader itself stays on screen under the result popup. The failure popup's text starts with a stray blank line and gives no reason.

Players should see both version numbers, a download indicator that visibly advances, no leftover loader, and popup texts that explain what happened.

The version check already has both numbers it needs. It parses Application.version with int.Parse and reads app_version from the server reply as an int. It compares them and then throws them away. The prompt reads only "Please download the latest version to continue enjoying the best of the game!". A player asked to download something has no way to tell whether it is a real update, or which build they are on if they need to report a problem. Putting both integers into the prompt costs nothing. It also needs no change to the request or to the JSON the server sends.

To do that I parse the local version once into a local variable and use it both in the comparison and in the message. The comparison itself does not change. With local 12 and server 13 the app still offers the download, and the prompt now begins "Version 13 is available (you have version 12)." followed by the old sentence on the next line. With local 13 and server 13 it still goes to OnVersionVerified and shows nothing. An Application.version like "1.2" still throws from int.Parse exactly as before. The comment above the comparison stays true, and I extend it to say the numbers are shown.

The download screen is the weaker part. CheckDownload sets loaderText to "Downloading..." and then polls GetDownloadStatus once a second. Only statuses 2 and 3 leave the loop, and 0 and 1 keep it waiting. Nothing on screen changes during that wait, so a slow download looks exactly like a frozen app. AndroidDownloadManager only returns a status string, and this class only reads it for SUCCESS or FAIL. I have no byte counts to show real progress, and I don't want to guess at other status words the manager might return. What I can show honestly is how long the player has been waiting. The loop already wakes once per poll, so counting those wake-ups and rewriting the loader text after each one gives a visible, advancing indicator without touching the download manager.

The text format goes in one small helper so the first frame and every later tick look the same. It uses string.Format with minutes and zero-padded seconds. The loader starts at "Downloading... 0:00", reads "Downloading... 0:07" after seven polls, and "Downloading... 1:05" after sixty-five. The counter counts polls, each about one second of scaled time, so it is an approximate wait, not a measured transfer time. That is enough for reassurance. If the lobby ever ran with a time scale of zero, the counter would stall along with the polling. That is probably not the case here, but it is worth keeping in mind.

The counter is a local of the coroutine, not a field. After a failure, the Retry button clears downloadingUpdate and calls DownloadUpdate, which starts a fresh CheckDownload, so the count starts from 0:00 for the new attempt. A focus event during a running download goes through Check to DownloadUpdate, which returns early because downloadingUpdate is set. No second coroutine starts, so no second counter writes to the same label.

The leftover loader is a plain omission. The loader is activated at the top of CheckDownload. Both exit branches clear loaderText but never call loader.SetActive (false), unlike CheckVersion, which hides the loader as soon as the request returns. The loader therefore probably stays visible as an empty overlay behind the "Download Complete!" or "Download Failed!" popup. After a success it stays there until OnEnable runs again, because downloadingUpdate is never cleared and nothing on the download path hides it. Hiding it in both branches, right after the text is cleared and before the popup shows, matches what CheckVersion already does.

The result popups get clearer wording but keep their titles and buttons. Success now says the update has been downloaded before asking for the install. Failure loses its leading "\n" and says the update could not be downloaded and to check the connection before retrying. Those titles and the "Install" and "Retry" labels are what players and any screenshots recognise. The callbacks behind the buttons stay exactly as they are, including the immediate OpenFile call on success.

I considered reading the raw status string into the loader instead of a timer. The only words this code relies on are SUCCESS and FAIL. Anything else falls into status 1, so showing the manager's own wording would put unvetted text on screen. I also considered moving all popup strings into constants. That is a broader tidy-up that this change does not need.

Nothing here alters what callers rely on. The lobby sets popup, loader, loaderText, fileUrl and fileName and never reads the text. The profile tests reset upToDate and wait for it. OnVersionVerified still sets it on the same path, and the version request and its form fields are untouched, so the server sees the same call.

A test should pin down three things. First, the update prompt contains both version numbers when the server's version is higher. Second, the loader text starts at "Downloading... 0:00" and advances as polls pass, for example to 0:07 after seven. Third, the loader object is inactive once either the success or the failure popup is showing. The existing check that upToDate becomes true when versions match should keep passing unchanged.

@@ -105,10 +105,12 @@
 			int newVersion = node ["app_version"].AsInt;
 			// Application.version must be a plain integer, since int.Parse throws on a value such
 			// as "1.2". For example, local 12 with server 13 offers the download, while local 13
-			// with server 13 marks the app up to date.
-			if (int.Parse(Application.version) < newVersion)
+			// with server 13 marks the app up to date. Both numbers are shown in the prompt.
+			int currentVersion = int.Parse (Application.version);
+			if (currentVersion < newVersion)
 			{
 				popup.Show ("Update Available!",
+					"Version " + newVersion + " is available (you have version " + currentVersion + ").\n" +
 					"Please download the latest version to continue enjoying the best of the game!",
 					"Download",
 					delegate
@@ -139,19 +141,22 @@
 	IEnumerator CheckDownload()
 	{
 		downloadingUpdate = true;
-		loaderText.text = "Downloading...";
+		int secondsWaited = 0;
+		loaderText.text = DownloadingText (secondsWaited);
 		loader.SetActive (true);
 		while (true)
 		{
 			int downloadStatus = GetDownloadStatus ();
-			// Status 2 means success and 3 means failure; 0 and 1 keep the loop waiting. On
+			// Status 2 means success and 3 means failure; 0 and 1 keep the loop waiting and the
+			// loader counts the seconds. Either result hides the loader before its popup shows. On
 			// success the file is opened straight away, and the popup's Install button opens it
 			// again.
 			if (downloadStatus == 2)
 			{
 				loaderText.text = string.Empty;
+				loader.SetActive (false);
 				popup.Show ("Download Complete!",
-					"Please install to continue.",
+					"The update has been downloaded.\nPlease install to continue.",
 					"Install",
 					delegate
 					{
@@ -163,8 +168,9 @@
 			else if (downloadStatus == 3)
 			{
 				loaderText.text = string.Empty;
+				loader.SetActive (false);
 				popup.Show ("Download Failed!",
-					"\nPlease Retry!",
+					"The update could not be downloaded.\nPlease check your connection and retry!",
 					"Retry",
 					delegate
 					{
@@ -175,6 +181,8 @@
 				yield break;
 			}
 			yield return new WaitForSeconds (1f);
+			secondsWaited++;
+			loaderText.text = DownloadingText (secondsWaited);
 		}
 	}
 
@@ -192,6 +200,15 @@
 			return 1;
 	}
 
+	/// <summary>
+	/// Loader text while a download runs, with the time waited so far, for example
+	/// "Downloading... 0:07" after seven seconds or "Downloading... 1:05" after sixty-five.
+	/// </summary>
+	string DownloadingText(int seconds)
+	{
+		return string.Format ("Downloading... {0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	void OpenFile()
 	{
 		AndroidDownloadManager.OpenFile (downloadId);
